When a row in the covered members summary has an EMPID that is missing or isn't a valid integer, the report fails with a generic conversion error. The failure should say which row and plan are affected and what the bad value is, so the source data can be corrected.

The grouping key is built by calling Convert.ToInt32 directly on row["EMPID"] inside the GroupBy lambda. If that conversion fails, the runtime's own exception escapes as it is: a FormatException for text that isn't a number, an InvalidCastException for DBNull, an OverflowException for a number that is too large. None of them mentions EMPID, the plan or the position of the row, so whoever runs the report has to search the whole table for the bad cell.

Skipping such rows or putting them under a placeholder id would keep the report running, but covered members would then vanish from the counts or end up under the wrong employee. I would rather still stop and make the failure useful. I keep Convert.ToInt32 as the conversion, so every value accepted today gives the same id, and wrap only that call. The three failure types become one DataException, which fits a problem in table contents and needs no new import because System.Data is already used. The first exception stays attached as the inner one.

Take the third row of the input with PLAN "Gold" and EMPID "A12". Today it ends in a bare FormatException. Afterwards the message reads: Covered members row 3 (PLAN 'Gold'): EMPID 'A12' is not a valid integer. If the same cell holds DBNull, an InvalidCastException today becomes a message ending in "EMPID is missing." A string "42" still gives 42 in both cases. DBNull gets its own wording because it would otherwise print as an empty pair of quotes. Rows are numbered from one, in the order of the input table.

The exception type is a change callers can notice. The group health members part of the service calls SummarizeCoveredMembers, and it probably doesn't catch the conversion exceptions by type, but that should be checked. Tests should pin down the row number, plan and value in the message for text, DBNull and an oversized number, the presence of the inner exception, and unchanged grouping of "42" with 42.

@@ -34,7 +34,7 @@
 
             // Group the input data by Plan and EMPID
             var groupedData = inputData.AsEnumerable()
-                .GroupBy(row => new { Plan = row.Field<string>("PLAN"), EmpId = Convert.ToInt32(row["EMPID"]) })
+                .GroupBy(row => new { Plan = row.Field<string>("PLAN"), EmpId = ReadCoveredMemberEmpId(row) })
                 .OrderBy(group => group.Key.Plan)
                 .ThenBy(group => group.Key.EmpId);
 
@@ -63,5 +63,24 @@
             // An empty input gives a table that has its columns but no rows.
             return summaryTable;
         }
+
+        // Converts the EMPID of a row, and on failure reports which row holds the bad value.
+        private static int ReadCoveredMemberEmpId(DataRow row)
+        {
+            object value = row["EMPID"];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                string problem = value == DBNull.Value
+                    ? "EMPID is missing"
+                    : "EMPID '" + value + "' is not a valid integer";
+                // Row numbers in the message start at 1.
+                throw new DataException(string.Format("Covered members row {0} (PLAN '{1}'): {2}.",
+                    row.Table.Rows.IndexOf(row) + 1, row["PLAN"], problem), ex);
+            }
+        }
     }
 }
